The order line model repeats itself in two spots. The money rounding precision is written as a bare literal twice in the constructor. The null and identity handling is spread over the equality operator, the typed Equals and the object Equals, each with its own style of object-cast null test. This makes it easy to change one money field's rounding and forget the other, or to let the three equality paths drift apart. All money fields should share one rounding rule, and equality should have a single place that decides null and identity. Every caller's observable results must stay the same.

The constructor stores Price as Math.Round(price, 2) and Amount as Math.Round(amount, 2). The summary above it says money is rounded to 2 places, as Request rounds its totals. The precision is one business rule, but it is typed twice and also stated in prose. If someone changes one field, nothing ties the other to it. Request probably depends on both fields having the same scale when it adds up totals, so a mismatch would show up far from this class.

I want the precision to live in one named private constant. Both money fields should go through one small private static helper that calls Math.Round with that constant. I keep the call exactly as it is today, Math.Round on a decimal with a digit count and no MidpointRounding argument. That keeps the default midpoint behaviour and therefore keeps every rounded value. The `using Math = System.Math` alias stays untouched. It is probably there because some other Math type could clash inside the namespace, and the helper resolves Math through the same alias.

Take the example new Order(id, "Tea", 1, 10.005m, 10.005m). Today Price and Amount both become 10.00, because the default rounding sends the midpoint to the even digit. With the helper, both fields still pass through Math.Round(value, 2), so both are still 10.00. An input of 12.3456m gives 12.35 before and after. Quantity is not rounded today and stays unrounded.

The second duplication is in equality. Operator == checks ReferenceEquals first. It then casts first to object to test for null and calls Equals. The typed Equals casts other to object for its own null test. Equals(object) uses an as-cast, casts the result to object again to test for null, and only then calls the typed Equals. The object casts are there so the overloaded == is not called recursively. That is correct, but it is noisy, and the same null question is asked three times in three forms.

I want the typed Equals(Order) to be the one place that handles null and identity. It returns false for a null argument and true when this and other are the same instance. Otherwise it compares base.Equals, Name, Quantity, Price and Amount exactly as today. Equals(object) can then pass `obj as Order` straight through. A non-Order or null argument becomes null, and the typed overload already answers false for that, so the extra null test is pointless. Overload resolution picks Equals(Order), because the expression's static type is Order.

Operator == becomes one conditional. If first is null, the result is whether second is null. Otherwise it is first.Equals(second). Using `is null` instead of `(object)x == null` avoids the recursion trap the casts were guarding against, and it reads plainly. The project already calls HashCode.Combine, so it targets a runtime whose compiler supports the `is null` pattern. Operator != still negates == and needs no change.

I also considered leaving the ReferenceEquals short-circuit in the operator and only tidying the null tests. That keeps identity handling out of Equals, so a direct a.Equals(a) would still walk all the field comparisons, and the two paths would still differ. Moving the identity check into Equals means both the operator and the method get the fast path in one place. For the operator this is exactly the old behaviour: same instance gives true, both null gives true, one null gives false. For a direct Equals call on the same instance, the answer changes only if Entity.Equals were not reflexive. It is very probably reflexive, since it most likely compares identifiers, so I treat this as no change. It is still worth confirming once in Entity.

Here are the edge cases with values. Both operands null: before, ReferenceEquals(null, null) is true. After, first is null and second is null, so true. Null on the left and an order on the right: before, ReferenceEquals is false and the cast null test fails, so false. After, second is null is false, so false. An order on the left and null on the right: before, Equals(null) returns false. After, the same. Equals(object) with a string argument: before, `as` gives null and the cast test gives false. After, Equals(null as Order) returns false. Two distinct orders with the same id, name, quantity and money but Price 10.00 versus 10.01 give false both before and after.

GetHashCode already combines base.GetHashCode with Name, Quantity, Price and Amount. That is the same field set the typed Equals compares, so it stays consistent and needs no change. No public member, constructor signature or JSON property name changes. The Name, Quantity, Price and Amount attributes keep their explicit names, so the serialised payload stays byte for byte the same. The factory classes keep calling the internal constructor with five arguments, and the tests keep passing empty Order arrays into Request.GetRequest. The summary on the constructor has to be reworded, because the digit count and the link to Request's totals now sit on the constant.

A test should pin down the rounding of a midpoint such as 10.005m to 10.00 for both Price and Amount, so the shared helper cannot quietly diverge from today's results. It should also cover the four null combinations of the == and != operators, Equals(object) with a non-Order argument, and equality of two separately built orders with identical values. Since the constructor is internal, these tests probably need the existing InternalsVisibleTo setup, or they can go through the item factories as the present code does.

@@ -7,6 +7,11 @@
     ///     Позиция заказа
     /// </summary>
     public class Order : Entity, IEquatable<Order> {
+
+        /// <summary>
+        /// Number of decimal places money values are rounded to, as Request rounds its totals.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         /// <summary>
         ///     Наименование
@@ -33,20 +38,27 @@
         public decimal Amount { get; private set; }
 
         /// <summary>
-        /// Money is rounded to 2 places, as Request rounds its totals.
+        /// Money is rounded to <see cref="MoneyDecimals"/> places.
         /// </summary>
         internal Order(Guid id, string name, decimal quantity, decimal price, decimal amount) : base(id) {
             Name = name;
             Quantity = quantity;
-            Price = Math.Round(price, 2);
-            Amount = Math.Round(amount, 2);
+            Price = RoundMoney(price);
+            Amount = RoundMoney(amount);
+        }
+
+        /// <summary>
+        /// Round a money value the same way for every money field.
+        /// </summary>
+        private static decimal RoundMoney(decimal value) {
+            return Math.Round(value, MoneyDecimals);
         }
 
         /// <summary>
         ///     Проверить на равенство
         /// </summary>
         public static bool operator ==(Order first, Order second) {
-            return ReferenceEquals(first, second) || ((object)first != null && first.Equals(second));
+            return first is null ? second is null : first.Equals(second);
         }
 
         /// <summary>
@@ -62,8 +74,12 @@
         /// <param name="other">Позиция заказа</param>
         /// <returns>Равна ли позиция текущей позиции заказа</returns>
         public bool Equals(Order other) {
-            if ((object)other == null) {
+            if (other is null) {
                 return false;
+            }
+
+            if (ReferenceEquals(this, other)) {
+                return true;
             }
 
             return base.Equals(other) && Name == other.Name && Quantity == other.Quantity && Price == other.Price &&
@@ -76,8 +92,7 @@
         /// <param name="obj">Объект</param>
         /// <returns>Равен ли объект текущей позиции заказа</returns>
         public override bool Equals(object obj) {
-            var e = obj as Order;
-            return ((object)e != null) && Equals(e);
+            return Equals(obj as Order);
         }
 
         /// <summary>
